In the award preview, the upper-grid items for entries 1 and 2 are moved into the panel's internal layer while still blank, before their reward is filled in. Content created during filling can miss that layer and draw wrongly. Layer them once filled, keeping slots and order.

The two items that are always built for the upper grid go through their steps in the wrong order. Each is created from the prefab and handed straight to ChangeInternalLayer, and only later, in the branch on rewardList[1], does its Init receive a reward. The item for entry 0, just above, does it the other way round: Init first, then the layer. ChangeInternalLayer takes the item's gameObject, so it can only act on what exists at that moment. An award item's Init probably creates reward icons from itemList, and anything created that late is never passed through the layer call.

Take a list where entry 1 has rewards. Today the sequence is create first, layer first, create second, layer second, then Init with rewardList[1] and 1, then Init with rewardList[2] and 0. Afterwards it is create, Init with rewardList[1] and 1, layer, and then the same three steps for rewardList[2] and 0. When entry 1 is empty, rewardList[2] with 0 still takes the first slot and rewardList[1] with 1 the second, again with layering last.

Moving the two layer calls below the if/else would also work, but it leaves creation, filling and layering spread around a branch, which is how the order slipped. I prefer one small private method that does the three steps for an upper-grid item, so the branch only decides which entry comes first. Since the first item is completed before the second is created, the children are still added to the grid in the same order, and repositionNow is still set after both. I leave the entry 0 item alone because its order is already right.

Both items are still created even if their itemList is empty; that is a separate display choice. A test should pin that ChangeInternalLayer follows Init for both items, with entry 1 filled and with it empty, and that the slot order and the 0 and 1 arguments hold. It still has to be checked that the item's Init takes a plain int there, as the literals suggest.

@@ -81,22 +81,18 @@
                 superAwardItem.Init(rewardList[0], 0, true);
                 UIManager.GetInstance().ChangeInternalLayer(PanelInstanceId, superAwardItem.gameObject);
             }
-            var firstAwardItem = Global.AddWidget<MatchPreviewAwardItemData>(upGrid_grid.transform, matchPreviewAwardItem_pref);
-            UIManager.GetInstance().ChangeInternalLayer(PanelInstanceId, firstAwardItem.gameObject);
-            var secAwardItem = Global.AddWidget<MatchPreviewAwardItemData>(upGrid_grid.transform, matchPreviewAwardItem_pref);
-            UIManager.GetInstance().ChangeInternalLayer(PanelInstanceId, secAwardItem.gameObject);
             // Items for entries 1 and 2 are always created. When entry 1 is empty, entry 2 goes in
             // the first slot with 0 and entry 1 goes second with 1, so a filled tier leads the
             // row.
             if(!CheckAwardIsEmpty(rewardList[1]))
             {
-                firstAwardItem.Init(rewardList[1], 1, true);
-                secAwardItem.Init(rewardList[2], 0, true);
+                AddUpAwardItem(rewardList[1], 1);
+                AddUpAwardItem(rewardList[2], 0);
             }
             else
             {
-                firstAwardItem.Init(rewardList[2], 0, true);
-                secAwardItem.Init(rewardList[1], 1, true);
+                AddUpAwardItem(rewardList[2], 0);
+                AddUpAwardItem(rewardList[1], 1);
             }
             // Asks the grid to lay out the newly added children again.
             upGrid_grid.repositionNow = true;
@@ -112,6 +108,16 @@
             UIManager.GetInstance().ChangeInternalLayer(PanelInstanceId, joinAwardItem.gameObject);
             downGrid_grid.repositionNow = true;
         }
+    }
+    /// <summary>
+    /// Adds one item to the upper grid. The layer change comes after Init so that it also covers
+    /// whatever Init creates under the item.
+    /// </summary>
+    private void AddUpAwardItem(FuBenDisplayInfo.otherReward reward, int itemParam)
+    {
+        var awardItem = Global.AddWidget<MatchPreviewAwardItemData>(upGrid_grid.transform, matchPreviewAwardItem_pref);
+        awardItem.Init(reward, itemParam, true);
+        UIManager.GetInstance().ChangeInternalLayer(PanelInstanceId, awardItem.gameObject);
     }
     /// <summary>
     /// A reward counts as empty when itemList is null or has no entries; a null reward itself would
